The control tests only ever exercise a control once: one click, one Expand, one search string, removing the last group, and a single combo value. The forms use these controls repeatedly. Navigation moves between sections, clicks land on different items, users keep typing, and calibration can drop any set point. A control that works the first time but keeps stale state would still pass. I want the tests to also cover the second interaction for each control, such as expanding another panel, removing the first group rather than the last, and accepting a valid number after a rejected one, so these regressions get caught.

Each test in the file drives a control through exactly one state change and then stops. MozPane gets one Click and SelectItem(0) before being cleared. The XPanderPanelList gets a single Expand(b). The SearchTextbox is set once to "press". The CollapseDataGridView is bound and then loses its last group through RemoveGroup(2). The numeric SelvenoTextBox ends on a rejected value. The combo is set to "psi" and checked once. None of this tells me whether a control behaves correctly when it is used again, and that is how the forms use these controls.

The main risk is stale state. A pane could keep reporting the first item it ever reported. A panel list could lay out correctly the first time but fail to collapse the previously expanded panel. A grid's RemoveGroup could work only because it trims trailing rows. A numeric box could stay empty once it has rejected something. Every one of these would pass today's assertions. So the feature I am adding to the suite is coverage of the follow-up interaction for each control. I will extend existing tests where the second step reads naturally after the first, and write new tests where the setup has to be fresh.

For MozPane I extend the existing test. After Click(second) reports second, I call Click(first) and expect the handler's captured item to become first. This shows that e.MozItem comes from the clicked control and is not cached from the earlier click. Then, between SelectItem(0) and SelectItem(-1), I add SelectItem(1) and expect SelectedItem to be second. SelectItem(-1) still runs afterwards and SelectedItem must still become null, so no existing check is lost or loosened.

For the panel list I write a separate test rather than adding to the first, because the first test's arithmetic comment describes a single Expand and should stay true. The new test uses the same 200 by 300 list and two panels with 30 px captions. It calls Expand(b) and then Expand(a). Today's test establishes that expanding b gives a 30, b 270 and b.Top 30, which also places a at top 0. By the same layout rule, expanding a afterwards should give a a height of 300 − 30 = 270 at top 0, and b should drop back to its 30 px caption at top 270, directly under a. If the second Expand left b expanded or added a's height on top of b's, these numbers would break. That is exactly the regression I want to catch.

For the SearchTextbox, I continue the existing test by setting SearchText to "pressure" after "press". The counter should go from 1 to 2 and SearchText should read "pressure". This is the ordinary case of someone typing further into a filter box. I deliberately avoid asserting anything about assigning the same value twice or assigning an empty string. Whether either of those raises the event, or shows a placeholder, is a design choice I cannot settle here, and a test should not invent a contract.

The grid needs the most work. Its test builds the columns and the nested list inline, and I want a second test with identical data. Copying those ten lines would invite the two tests to drift apart. So I move the setup into two private static helpers placed next to the Point class. One builds the grid with AllowUserToAddRows off and the SetPoint and BindUUTNo columns. The other returns the two set points "0" and "50", each with gauges 1# and 2#. The existing test then calls both helpers. Its comment about the missing new-row line shrinks to one sentence, because the helper's summary now carries the detail. Every assertion in that test stays as it is.

The new grid test binds the same data and calls RemoveGroup(1). From the existing test, RemoveGroup(2) on this data removes the "50" group. Two readings fit that: the argument is a one-based group number, or it is a row index, since row 2 is the first "50" row. Both readings put 1 inside the "0" group, so I do not have to decide which one holds. The test comment says only that 1 targets the "0" group. The expected result is one group and two rows, with both rows showing "50" in the first cell, and row 1 showing "2#" in the second cell. If RemoveGroup removed trailing rows regardless of its argument, the surviving rows would read "0". If it removed the group label but not its rows, Rows.Count would still be 4.

Here are two concrete runs under the current code and the new assertions. Binding the nested list gives GroupCount 2 and Rows.Count 4, with rows 0 to 3 holding ("0","1#"), ("0","2#"), ("50","1#") and ("50","2#"). RemoveGroup(2) leaves rows ("0","1#") and ("0","2#"), which the existing test checks through Rows[1].Cells[0] being "0". RemoveGroup(1) should instead leave ("50","1#") and ("50","2#"), so Rows[0].Cells[0] is "50" and Rows[1].Cells[1] is "2#".

For the numeric box, the test currently ends after ".5" empties the text. I add one more assignment, CValue = "7.25", and expect CValue to read "7.25". The point is to show that a rejection does not leave the box stuck. A value like "7.25" is well within the shape "-12.5" already shows is accepted. Because the assignment sits inside the same try block, it still runs under the invariant culture, and the finally block restores the thread's culture as before. I do not touch the "---" case. Its comment says that value is kept as it is, and the task is not to question that.

For the combo, after the "psi" check I set CValue to "bar", refresh, pump messages again and expect "bar". The existing test's purpose is to catch construction and painting failures. Painting a different selected item on an already shown control is a second paint path, and it costs only four extra lines inside the same using block, so the form is still disposed afterwards.

Other approaches are possible. I could convert the numeric cases into an xUnit Theory with inline data. That would split one sequential story into independent cases, and the story is the point here: reject, then accept. I could also add new public surface to the controls, but this is a test file and nothing it calls needs to change. Every member the new cases use is already used in the file in the same way: Click, SelectItem, SelectedItem, Expand, XPanderPanels.Add, SearchText, SearchTextChanged, BindDataSource, GroupCount, RemoveGroup, Rows, CValue and Text. No import changes are needed, since List, DataGridViewTextBoxColumn and the control namespaces are already imported.

The helper names are private to the test class, so nothing outside can depend on them. The Point class stays public and unchanged because the grid binds to its properties by DataPropertyName. Parallel execution is still disabled for the assembly. That matters less for the new tests than for the numeric one, which still swaps the culture, but it is worth keeping in mind.

All of this adds cases and extends existing ones without weakening anything. Every original assertion keeps its expected value and its position relative to the calls that produce it. The refactored grid test reaches its assertions through the same column setup and the same data, now built by the helpers.

@@ -40,9 +40,15 @@
 
             Click(second);
             Assert.Same(second, clicked);
+            // A later click on another item reports that item, not the earlier one.
+            Click(first);
+            Assert.Same(first, clicked);
 
             pane.SelectItem(0);
             Assert.Same(first, pane.SelectedItem);
+            // Selecting another index moves the selection to that item.
+            pane.SelectItem(1);
+            Assert.Same(second, pane.SelectedItem);
             // SelectItem(-1) is expected to clear the selection.
             pane.SelectItem(-1);
             Assert.Null(pane.SelectedItem);
@@ -66,6 +72,26 @@
             Assert.Equal(30, b.Top);
         }
 
+        // NavigateTo moves between sections, so a second Expand must hand the space back.
+        [Fact]
+        public void ExpandingAnotherPanelCollapsesTheFirst()
+        {
+            // Same 300 px list as above. Expanding b and then a leaves b at its 30 px caption,
+            // gives a the remaining 270 at top 0, and pushes b down to top 270, under a.
+            XPanderPanelList list = new XPanderPanelList { Size = new System.Drawing.Size(200, 300) };
+            XPanderPanel a = new XPanderPanel { CaptionHeight = 30 }, b = new XPanderPanel { CaptionHeight = 30 };
+            list.XPanderPanels.Add(a);
+            list.XPanderPanels.Add(b);
+
+            list.Expand(b);
+            list.Expand(a);
+
+            Assert.Equal(270, a.Height);
+            Assert.Equal(0, a.Top);
+            Assert.Equal(30, b.Height);
+            Assert.Equal(270, b.Top);
+        }
+
         // frmModels / frmProfiles filter their list on SearchTextChanged.
         [Fact]
         public void SearchTextboxRaisesSearchTextChanged()
@@ -78,6 +104,11 @@
 
             Assert.Equal(1, raised);
             Assert.Equal("press", box.SearchText);
+
+            // Typing on replaces the text and raises the event once more.
+            box.SearchText = "pressure";
+            Assert.Equal(2, raised);
+            Assert.Equal("pressure", box.SearchText);
         }
 
         /// <summary>
@@ -89,20 +120,37 @@
             public string BindUUTNo { get; set; }
         }
 
-        // frmGaugeBatchCalibration: one group per set point, one row per gauge.
-        [Fact]
-        public void CollapseGridMakesOneGroupPerInnerListAndRemovesIt()
-        {
-            // AllowUserToAddRows is off, so the grid has no new-row line and Rows.Count counts
-            // data rows only.
+        /// <summary>
+        /// Grid with one column per Point property. AllowUserToAddRows is off, so the grid has
+        /// no new-row line and Rows.Count counts data rows only.
+        /// </summary>
+        private static CollapseDataGridView CreateGrid()
+        {
             CollapseDataGridView grid = new CollapseDataGridView { AllowUserToAddRows = false };
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "SetPoint" });
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "BindUUTNo" });
-            List<List<Point>> data = new List<List<Point>>
+            return grid;
+        }
+
+        /// <summary>
+        /// Two set points, "0" and "50", each read on gauges 1# and 2#.
+        /// </summary>
+        private static List<List<Point>> CreateSetPoints()
+        {
+            return new List<List<Point>>
             {
                 new List<Point> { new Point { SetPoint = "0", BindUUTNo = "1#" }, new Point { SetPoint = "0", BindUUTNo = "2#" } },
                 new List<Point> { new Point { SetPoint = "50", BindUUTNo = "1#" }, new Point { SetPoint = "50", BindUUTNo = "2#" } },
             };
+        }
+
+        // frmGaugeBatchCalibration: one group per set point, one row per gauge.
+        [Fact]
+        public void CollapseGridMakesOneGroupPerInnerListAndRemovesIt()
+        {
+            // The grid has no new-row line, so Rows.Count counts data rows only.
+            CollapseDataGridView grid = CreateGrid();
+            List<List<Point>> data = CreateSetPoints();
 
             // Two inner lists of two points give two groups and four rows. Row 2 is the first
             // point of the "50" group, and row 3 is its second gauge.
@@ -117,6 +165,22 @@
             Assert.Equal(1, grid.GroupCount);
             Assert.Equal(2, grid.Rows.Count);
             Assert.Equal("0", grid.Rows[1].Cells[0].Value);
+        }
+
+        // Any set point can be dropped, so removing the first group must keep the later one.
+        [Fact]
+        public void CollapseGridRemovingTheFirstGroupKeepsTheSecond()
+        {
+            CollapseDataGridView grid = CreateGrid();
+            grid.BindDataSource<List<List<Point>>, Point>(CreateSetPoints());
+
+            // RemoveGroup(1) targets the "0" group, so the two "50" rows move up to rows 0 and 1.
+            grid.RemoveGroup(1);
+            Assert.Equal(1, grid.GroupCount);
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal("50", grid.Rows[0].Cells[0].Value);
+            Assert.Equal("50", grid.Rows[1].Cells[0].Value);
+            Assert.Equal("2#", grid.Rows[1].Cells[1].Value);
         }
 
         // Numeric SelvenoTextBox as the calibration forms use it.
@@ -139,6 +203,9 @@
                 Assert.Equal("", box.Text);
                 box.CValue = ".5";
                 Assert.Equal("", box.Text);
+                // A rejected value does not lock the box: the next valid number is kept again.
+                box.CValue = "7.25";
+                Assert.Equal("7.25", box.CValue);
             }
             finally
             {
@@ -162,6 +229,11 @@
                 form.Refresh();
                 Application.DoEvents();
                 Assert.Equal("psi", combo.CValue);
+                // Switching to the other item on the shown combo repaints without throwing.
+                combo.CValue = "bar";
+                form.Refresh();
+                Application.DoEvents();
+                Assert.Equal("bar", combo.CValue);
             }
         }
     }
